The enum writers for PatternType, PatternConType, LoginRewardType and PackageLimitType state each accepted number twice, once in the case label and again as the literal written to the stream, with a separate write call for every member. A slip in one literal would compile and silently store the wrong value, and adding a member means copying three lines. Please remove that repetition from these four writers. The bytes produced, the set of accepted values and the reporting of unlisted values must all stay exactly as they are, since existing spec data depends on them.

Each of these four Write overloads emits a header for field 1 with the Variant wire type and then switches on the value. Every accepted member has its own three-line arm: a label casting a number to the enum, a WriteInt32 call with the same number as a literal, and a break. PatternType has nine arms, PatternConType four, LoginRewardType seven and PackageLimitType six, so 26 write calls all do one thing: write the number that the label already names.

The length is a nuisance, but the real weakness is that label and literal are independent. Nothing ties the 5 in a label to the 5 in the call beneath it. If someone copies an arm to add a member and updates only the label, the code compiles, the new member goes out under its neighbour's number, and the default branch never fires because the value was matched. Data written that way would decode as a different member, with no error at the point of the mistake.

I want the number stated once. C# lets several case labels share one body, so I can keep the full list of labels and let them fall onto a single WriteInt32 that takes the value cast to int. For any value that reaches that body, the cast yields the number in the matching label, because each label is itself that number cast to the enum. The arms already encode the identity mapping, so sharing a body loses nothing, and adding a member becomes one new label.

The shorter option is to drop the switch and cast directly, but that would change behaviour: an unlisted number would be written instead of reaching ThrowEnumException. A range comparison such as 0 to 8 would preserve today's set, but it turns an explicit list into bounds and would fit badly if a later enum had a gap. A common helper for all four enums would need the bounds or the allowed values passed in, plus a conversion from a generic enum to int, which is more machinery than the repetition deserves. Shared labels keep the existing structure and the existing default branch.

Take PatternType 8. Today the header goes out as byte 08, the label for 8 matches, and the literal 8 is written, giving 08 08. With the shared body the same header is written, the same label matches, and the cast gives 8, so the result is again 08 08. For LoginRewardType 0, both forms write 08 00; zero stays an explicit payload, because its label remains in the list and there is no shortcut for defaults.

The rejected side matters just as much. PackageLimitType cast from 6 matches no label today, so it goes to the default branch and ThrowEnumException receives the writer and the value. That remains true, because the labels still stop at 5. A negative value such as -1 takes the same route. The header is written before the switch in both versions, so the order of events on a bad value is also unchanged: header first, then the report, with no payload.

Nothing else has to move. The signatures stay the same, so calls that pick an overload by argument type still resolve as they do now, and the comments beside the default branches still describe what happens. The readers for these enums probably hold their own lists of accepted keys; since the emitted numbers are the same, they need no matching change. Other enum writers in the class probably have the same shape and could be treated the same way later, but I am keeping this to the four named ones so that each label list is easy to check against its old arms.

A test should pin the wire format rather than the shape of the switch. The overloads are private, so it has to go through the public serializer: for every accepted number of each enum, 0 to 8, 0 to 3, 0 to 6 and 0 to 5, the output should be 08 followed by that number. One value just past each upper end, such as 9 for PatternType or 4 for PatternConType, should still be refused. The last label in each list deserves particular attention, since it now sits directly above the shared call and is the easiest one to drop by accident.

@@ -395,31 +395,15 @@
             switch(value)
             {
                 case (Corgi.PatternType)0:
-                    ProtoWriter.WriteInt32((int)0, dest);
-                    break;
                 case (Corgi.PatternType)1:
-                    ProtoWriter.WriteInt32((int)1, dest);
-                    break;
                 case (Corgi.PatternType)2:
-                    ProtoWriter.WriteInt32((int)2, dest);
-                    break;
                 case (Corgi.PatternType)3:
-                    ProtoWriter.WriteInt32((int)3, dest);
-                    break;
                 case (Corgi.PatternType)4:
-                    ProtoWriter.WriteInt32((int)4, dest);
-                    break;
                 case (Corgi.PatternType)5:
-                    ProtoWriter.WriteInt32((int)5, dest);
-                    break;
                 case (Corgi.PatternType)6:
-                    ProtoWriter.WriteInt32((int)6, dest);
-                    break;
                 case (Corgi.PatternType)7:
-                    ProtoWriter.WriteInt32((int)7, dest);
-                    break;
                 case (Corgi.PatternType)8:
-                    ProtoWriter.WriteInt32((int)8, dest);
+                    ProtoWriter.WriteInt32((int)value, dest);
                     break;
                 // A PatternType value above 8 or below 0 has no case and is reported rather than
                 // written.
@@ -462,16 +446,10 @@
             switch(value)
             {
                 case (Corgi.PatternConType)0:
-                    ProtoWriter.WriteInt32((int)0, dest);
-                    break;
                 case (Corgi.PatternConType)1:
-                    ProtoWriter.WriteInt32((int)1, dest);
-                    break;
                 case (Corgi.PatternConType)2:
-                    ProtoWriter.WriteInt32((int)2, dest);
-                    break;
                 case (Corgi.PatternConType)3:
-                    ProtoWriter.WriteInt32((int)3, dest);
+                    ProtoWriter.WriteInt32((int)value, dest);
                     break;
                 // Values outside 0..3 are reported and no payload is written.
                 default: ProtoWriter.ThrowEnumException(dest, value); break;
@@ -507,25 +485,13 @@
             switch(value)
             {
                 case (Corgi.LoginRewardType)0:
-                    ProtoWriter.WriteInt32((int)0, dest);
-                    break;
                 case (Corgi.LoginRewardType)1:
-                    ProtoWriter.WriteInt32((int)1, dest);
-                    break;
                 case (Corgi.LoginRewardType)2:
-                    ProtoWriter.WriteInt32((int)2, dest);
-                    break;
                 case (Corgi.LoginRewardType)3:
-                    ProtoWriter.WriteInt32((int)3, dest);
-                    break;
                 case (Corgi.LoginRewardType)4:
-                    ProtoWriter.WriteInt32((int)4, dest);
-                    break;
                 case (Corgi.LoginRewardType)5:
-                    ProtoWriter.WriteInt32((int)5, dest);
-                    break;
                 case (Corgi.LoginRewardType)6:
-                    ProtoWriter.WriteInt32((int)6, dest);
+                    ProtoWriter.WriteInt32((int)value, dest);
                     break;
                 // Values beyond the seven listed cases are reported rather than encoded.
                 default: ProtoWriter.ThrowEnumException(dest, value); break;
@@ -566,22 +532,12 @@
             switch(value)
             {
                 case (Corgi.PackageLimitType)0:
-                    ProtoWriter.WriteInt32((int)0, dest);
-                    break;
                 case (Corgi.PackageLimitType)1:
-                    ProtoWriter.WriteInt32((int)1, dest);
-                    break;
                 case (Corgi.PackageLimitType)2:
-                    ProtoWriter.WriteInt32((int)2, dest);
-                    break;
                 case (Corgi.PackageLimitType)3:
-                    ProtoWriter.WriteInt32((int)3, dest);
-                    break;
                 case (Corgi.PackageLimitType)4:
-                    ProtoWriter.WriteInt32((int)4, dest);
-                    break;
                 case (Corgi.PackageLimitType)5:
-                    ProtoWriter.WriteInt32((int)5, dest);
+                    ProtoWriter.WriteInt32((int)value, dest);
                     break;
                 // Values outside 0..5 are reported with the value and never written.
                 default: ProtoWriter.ThrowEnumException(dest, value); break;
